Every station's extra build range per upgrade level is always scaled along with its configured base range, and nothing turns that off. Someone who widens a station from 20 m to 40 m also doubles what each upgrade adds, even if they only wanted a bigger base. I want one on/off setting that leaves upgrades at their normal amount. It should be on by default so current setups stay the same.

Apply sets `m_rangeBuild` to the configured value while the module is on, or to the recorded normal range when it is off. It always sets `m_extraRangePerLevel` to `entry.PerLevel * range / entry.Range`. Upgrades therefore grow by the same factor as the base, whether the user wants that or not. The config description built in Learn says so too: "scaled the same way". There is no knob for a user who wants a larger base range but the normal gain per upgrade. Proportional scaling is a sensible default, so the problem is the lack of choice, not the formula.

The simplest fit is one shared boolean entry, `_scaleUpgrades`, defaulting to true. I considered a second per-station float for the per-level range, bound in Learn next to the range entry. That would double the number of entries and add a second value per station that has to be range-checked. It would also make the two values easy to set inconsistently. One switch answers the actual question, "should upgrades follow the base?", and it leaves the per-station entries as they are. I bind it in Awake, before PatchModule and before Learn runs on an already loaded scene. That keeps the entry in place before Learn calls `SettingOrder.Apply` on the config file, which probably sorts whatever is bound at that point. Like the station entries, its `SettingChanged` calls ApplyAll, so flipping it updates every live station at once.

In Apply, the per-level value becomes `_on && _scaleUpgrades.Value ? entry.PerLevel * range / entry.Range : entry.PerLevel`. Checking `_on` first matters for OnDestroy. In that case the recorded normal per-level value is restored exactly, not computed through `entry.PerLevel * range / entry.Range`, which gives it back only up to float rounding. The switch is also never consulted after the module is gone. The division stays safe because Learn still skips stations with `m_rangeBuild <= 0`.

Take a station with normal range 20, 4 per level and a setting of 40. Today that gives range 40 and 8 per level. With the switch on, nothing changes: 40 and 8. With it off, the result is 40 and 4. With a setting of 10 and the switch off, upgrades still add 4 rather than 2. When the module is destroyed, both cases return to 20 and 4. A test should cover each of these states. It should also check that toggling the entry while stations exist changes `m_extraRangePerLevel` on them without touching `m_rangeBuild`.

Some text has to change with the code. The per-station description in Learn currently says upgrades are "scaled the same way". I'll qualify that so it no longer claims something the switch can undo. This changes only the description, not the key or default, so saved config files keep working. The header comment that says Apply scales the per-level range in proportion needs the same qualification. So does the worked example in Apply, which should also say what happens when the switch is off.

@@ -1,7 +1,8 @@
 /*
  * Makes each crafting station's build range configurable. Learn records every station prefab's
  * normal range and extra range per level, and binds one entry per station name. Apply writes the
- * configured range into a station instance and scales its per-level extra range in proportion.
+ * configured range into a station instance and scales its per-level extra range in proportion,
+ * unless the shared upgrade scaling entry is switched off, which keeps the normal extra range.
  * Stations are updated at Start and whenever an entry changes. When the module is destroyed, _on
  * is cleared and every station gets its recorded normal values back.
  */
@@ -39,10 +40,18 @@
 	private static readonly AccessTools.FieldRef<CraftingStation, float> UpdateTimer =
 		AccessTools.FieldRefAccess<CraftingStation, float>("m_updateExtensionTimer");
 
+	/// <summary>
+	/// When this is off, Apply leaves each station's extra range per level at its normal value.
+	/// </summary>
+	private static ConfigEntry<bool> _scaleUpgrades = null!;
+
 	private void Awake()
 	{
 		_instance = this;
 		_on = true;
+		_scaleUpgrades = Config.Bind(Section, "Scale upgrade range", true, new ConfigDescription(
+			"When on, the extra build range each station upgrade adds is scaled by the same factor as the station's range. When off, upgrades add their normal amount."));
+		_scaleUpgrades.SettingChanged += (_, _) => ApplyAll();
 		PatchModule(typeof(Plugin));
 		// A scene already loaded when the module starts is learned here, because its Awake postfix
 		// has already run.
@@ -72,7 +81,7 @@
 
 			var name = Localization.instance != null ? Localization.instance.Localize(craft.m_name) : craft.m_name;
 			var normal = craft.m_rangeBuild;
-			var upgrading = craft.m_extraRangePerLevel > 0 ? $" Each upgrade adds {craft.m_extraRangePerLevel:0.#} m (normally), scaled the same way." : "";
+			var upgrading = craft.m_extraRangePerLevel > 0 ? $" Each upgrade adds {craft.m_extraRangePerLevel:0.#} m (normally), scaled the same way unless upgrade scaling is switched off." : "";
 			var setting = _instance.Config.Bind(Section, name + " (m)", normal, new ConfigDescription(
 				$"Build range of the {name}, in meters. Normal is {normal:0.#}.{upgrading}",
 				new AcceptableValueRange<float>(1, 200)));
@@ -98,8 +107,8 @@
 		var range = _on ? entry.Setting.Value : entry.Range;
 		station.m_rangeBuild = range;
 		// For example, a normal range of 20 with 4 per level and a setting of 40 gives 8 per
-		// level.
-		station.m_extraRangePerLevel = entry.PerLevel * range / entry.Range;
+		// level. With upgrade scaling off, or once the module is off, it stays at 4.
+		station.m_extraRangePerLevel = _on && _scaleUpgrades.Value ? entry.PerLevel * range / entry.Range : entry.PerLevel;
 		UpdateTimer(station) = 2;
 	}
 
